Set thumbnails are always written to and read from a FlickrThumbnails folder under whatever the current working directory happens to be. If the application starts from a shortcut or another folder, thumbnails end up in a different place, and there is no way to keep them in a fixed location such as the user's profile. I want the application to be able to choose the folder once for all sets, relative or absolute. Leaving it unset should keep today's location and file names exactly as they are, and saving and loading must always agree on the path.

The class keeps a local JPEG copy of each set's thumbnail, and the location of that copy is hard-wired in two places. GetFlickrSetThumbnailPath builds a DirectoryInfo over the literal "./FlickrThumbnails", takes its FullName and formats "{0}\\{1}{2}" with the sanitized title and ".jpeg". SaveFlickrSetThumbnail repeats the literal four times: it checks for and creates "./FlickrThumbnails", builds its own DirectoryInfo to get currentPath, opens the FileStream on the relative string "./FlickrThumbnails/" plus the title, and finally formats the full path again for FlickrSetThumbnailLocalPath.

The result is that the thumbnail folder is whatever "./FlickrThumbnails" resolves to against the process working directory at the moment of the call. That is not a stable location for a desktop application. Nothing in the class lets the application say where thumbnails belong, and because the literal is spread over five spots, pointing it somewhere else means editing all of them and hoping they stay in step.

What I want is a single, class-wide setting for the folder. It has to be static, because it describes where every set keeps its thumbnail, not a property of one photo set, and because callers create FlickrSet instances in several places (the communicator, the add view model, the tests) with object initializers that should not have to carry a folder along. A static field is also probably not persisted by db4o, which only stores instance state, so the setting cannot leak into saved sets.

I name the default as a public constant, DefaultThumbnailFolder, holding the same "./FlickrThumbnails" that is used today, and add a static ThumbnailFolder property backed by a static field initialised to it. The setter treats null, empty or white-space input as "go back to the default" and trims anything else. Throwing would also be defensible, but a configuration value read from settings is very often empty when the user never touched it, and falling back to the default is the behaviour that case wants.

Resolving the folder moves into one private static helper, GetThumbnailFolderFullPath. It builds a DirectoryInfo over ThumbnailFolder and returns its FullName with trailing directory separators trimmed. The trim matters because the file path is still assembled with the "{0}\\{1}{2}" format; a folder entered as "D:\Thumbs\" would otherwise yield "D:\Thumbs\\Rome_ Day 1.jpeg". For the default folder FullName has no trailing separator, so the trim changes nothing there, and for a root such as "D:\" the trimmed "D:" plus the backslash from the format gives back "D:\Rome_ Day 1.jpeg".

I keep the existing format string rather than switching to Path.Combine. The paths this class produces end up cached in FlickrSetThumbnailLocalPath, which is probably stored with each set, and I do not want the default case to produce even a cosmetically different string from what existing sets already hold. With the helper in place, GetFlickrSetThumbnailPath shrinks to a single format call over the helper and GetThumbnailFileTitle.

SaveFlickrSetThumbnail then uses the same pieces. It resolves the folder once into currentPath, creates that directory if it does not exist, and computes the target file path once by calling GetFlickrSetThumbnailPath. The FileStream opens that path, and after the encoder has written the file the same string is assigned to FlickrSetThumbnailLocalPath. Today the stream is opened on a relative string and the stored path is formatted separately from the full folder path; they name the same file only because both are derived from the same literal and the same working directory. Using one computed value removes that coincidence, and it also means a change of working directory in the middle of a save cannot make the written file and the recorded path disagree.

The comment in the save method about setting the path only after the file has been written stays true, because the assignment still comes after encoder.Save and filestream.Close, so a failed download still leaves the previous path in place. The catch that rethrows stays untouched as well, so exceptions still reach the caller, including any UnauthorizedAccessException from creating a folder the process may not write to.

Take a working directory of C:\Apps\ITraveller and a set titled "Rome: Day 1". Today GetFlickrSetThumbnailPath returns "C:\Apps\ITraveller\FlickrThumbnails\Rome_ Day 1.jpeg", and SaveFlickrSetThumbnail writes the file through "./FlickrThumbnails/Rome_ Day 1.jpeg", which is the same file. With ThumbnailFolder left at its default, both the loaded path and the saved path are exactly "C:\Apps\ITraveller\FlickrThumbnails\Rome_ Day 1.jpeg" again. If the application sets ThumbnailFolder to "D:\Thumbs\", the folder resolves to "D:\Thumbs", the directory is created if missing, and both sides use "D:\Thumbs\Rome_ Day 1.jpeg" regardless of the working directory.

One edge case needs an explicit statement rather than new logic. FlickrSetThumbnailLocalPath caches the computed path on first read, and SaveFlickrSetThumbnail also assigns it. If ThumbnailFolder changes after that, LoadFlickrThumbnail keeps reading the cached path from the old folder. I consider that correct, since the file really is there until it is saved again, and it matches how the property already treats a title change. I extend that property's comment to mention the folder alongside the title, and the new property's comment says that a change only affects later saves and paths not yet cached.

Two more comments become inaccurate and need mending. The header says the copy lives in a FlickrThumbnails folder relative to the working directory; that is now only the default, and the header should mention that ThumbnailFolder can redirect it for all sets. The save method's summary says it creates "the folder"; it should say it creates ThumbnailFolder. Everything else it promises, overwriting with FileMode.Create and shared files for matching sanitized titles, is unchanged.

Nothing a caller does today changes. The communicator still constructs a set and calls SaveFlickrSetThumbnail, the set view model still calls Dispose and LoadFlickrThumbnail, and the tests build sets with object initializers and never touch the folder, so with the default they get the same files and paths as now. LoadFlickrThumbnail itself needs no change, because it only reads FlickrSetThumbnailLocalPath.

A test should pin down several things. With the default, a freshly created set's FlickrSetThumbnailLocalPath equals the full path of "./FlickrThumbnails" joined with the sanitized title and ".jpeg". After setting ThumbnailFolder to a temporary directory with a trailing separator, a new set's path starts with that directory and contains no doubled separator. Assigning null or "   " to ThumbnailFolder must give back DefaultThumbnailFolder. A path already cached before the folder changed must stay as it was. Because the setting is static, each such test has to restore the default afterwards, or it will leak into the photo and job tests that also create sets.

@@ -1,6 +1,7 @@
 /*
  * Holds one Flickr photo set's id, title, description and thumbnail, and keeps a local JPEG copy
- * of that thumbnail in a FlickrThumbnails folder relative to the working directory.
+ * of that thumbnail in a thumbnail folder. By default that is a FlickrThumbnails folder relative to
+ * the working directory; the static ThumbnailFolder setting points every set at another folder.
  * SaveFlickrSetThumbnail downloads the image from FlickrSetThumbnailUrl and writes it to a file
  * named after the sanitized title. LoadFlickrThumbnail reads that file back into ThumbnailImage,
  * and Dispose closes the in-memory stream it attached. Both sides build the file name through
@@ -27,6 +28,31 @@
 
         private BitmapImage             _thumbnailImage;
 
+        /// <summary>
+        /// Folder used when ThumbnailFolder has not been set, relative to the working directory.
+        /// </summary>
+        public const string DefaultThumbnailFolder = "./FlickrThumbnails";
+
+        private static string           _thumbnailFolder = DefaultThumbnailFolder;
+
+        /// <summary>
+        /// Folder that holds the thumbnail copies of every set, either relative to the working
+        /// directory or absolute. Null, empty or white-space values restore DefaultThumbnailFolder.
+        /// The folder is resolved each time a path is built, so a change affects later saves and
+        /// any local path that is not cached yet, but not a path that is already cached.
+        /// </summary>
+        public static string ThumbnailFolder
+        {
+            get
+            {
+                return _thumbnailFolder;
+            }
+            set
+            {
+                _thumbnailFolder = String.IsNullOrWhiteSpace(value) ? DefaultThumbnailFolder : value.Trim();
+            }
+        }
+
         public string FlickrSetId
         {
             get
@@ -68,8 +94,9 @@
         }
 
         /// <summary>
-        /// Computed on first read when unset or empty, then cached. A later title change does not
-        /// alter a cached path unless the path is reset to null or empty.
+        /// Computed on first read when unset or empty, then cached. A later title change or
+        /// ThumbnailFolder change does not alter a cached path unless the path is reset to null or
+        /// empty.
         /// </summary>
         public string FlickrSetThumbnailLocalPath
         {
@@ -135,10 +162,17 @@
 
         private string GetFlickrSetThumbnailPath()
         {
-            var directoryInfo = new DirectoryInfo("./FlickrThumbnails");
-            string currentPath = directoryInfo.FullName;
-
-            return string.Format("{0}\\{1}{2}", currentPath, GetThumbnailFileTitle(), ".jpeg");
+            return string.Format("{0}\\{1}{2}", GetThumbnailFolderFullPath(), GetThumbnailFileTitle(), ".jpeg");
+        }
+
+        /// <summary>
+        /// Resolves ThumbnailFolder to a full path without trailing separators; a relative folder
+        /// is taken against the working directory at the moment of the call.
+        /// </summary>
+        private static string GetThumbnailFolderFullPath()
+        {
+            var directoryInfo = new DirectoryInfo(ThumbnailFolder);
+            return directoryInfo.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
@@ -157,8 +191,8 @@
         }
 
         /// <summary>
-        /// Creates the folder if needed, downloads the URL, decodes the first JPEG frame and
-        /// re-encodes it as the sanitized title plus .jpeg. FileMode.Create overwrites any existing
+        /// Creates ThumbnailFolder if needed, downloads the URL, decodes the first JPEG frame and
+        /// re-encodes it there as the sanitized title plus .jpeg. FileMode.Create overwrites any existing
         /// file, so sets whose sanitized titles match share one file. Exceptions propagate to the
         /// caller.
         /// </summary>
@@ -166,18 +200,18 @@
         {
             try
             {
-                if (!Directory.Exists("./FlickrThumbnails"))
+                string currentPath = GetThumbnailFolderFullPath();
+                if (!Directory.Exists(currentPath))
                 {
-                    Directory.CreateDirectory("./FlickrThumbnails");
+                    Directory.CreateDirectory(currentPath);
                 }
-                var directoryInfo = new DirectoryInfo("./FlickrThumbnails");
-                string currentPath = directoryInfo.FullName;
+                string thumbnailPath = GetFlickrSetThumbnailPath();
 
                 using var wc = new WebClient();
                 using Stream stream = wc.OpenRead(FlickrSetThumbnailUrl);
                 var decoder = new JpegBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
                 BitmapSource s = decoder.Frames[0];
-                using var filestream = new FileStream("./FlickrThumbnails/" + GetThumbnailFileTitle() + ".jpeg", FileMode.Create);
+                using var filestream = new FileStream(thumbnailPath, FileMode.Create);
                 var encoder = new JpegBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(s));
                 encoder.Save(filestream);
@@ -187,7 +221,7 @@
 
                 // Set only after the file has been written, so a failed download leaves the
                 // previous path in place.
-                FlickrSetThumbnailLocalPath = string.Format("{0}\\{1}{2}", currentPath, GetThumbnailFileTitle(), ".jpeg");
+                FlickrSetThumbnailLocalPath = thumbnailPath;
             }
             catch (Exception)
             {
